When a stage unlock is requested on the level map while another unlock effect is still playing, the second request is silently thrown away, and that stage never gets its effect. Requests that arrive during a running effect should instead play one after another, in the order they were made, without interrupting the current one. Asking again for a stage that is already playing or waiting should not play it twice. Ending the effect from outside, opening another level or closing the map should discard whatever is still waiting, so that no old unlock shows up later.

OpenLevelStart has one slot, openItem, for the unlock effect in progress. If that item exists and its isPlayingOpenEffect is true, the method returns at once, and the comment above the check says outright that the request is dropped, not queued. The caller gets no return value and no signal, so it cannot know that it should ask again. The item it wanted never receives Hide(false) or PlayOpenEffect from that request.

Suppose the map has at least five items, OpenLevelStart(3) is called, and OpenLevelStart(4) follows while item 3 is still animating. Under the present lines the second call leaves no trace. When UpdateOpenEffect eventually returns true, Update calls OpenLevelEnd, openItem becomes null, and item 4 is never touched. With the new lines, 4 is remembered, and in the same Update that sees item 3 finish, item 4 becomes openItem and is shown and played. Only when item 4 is done as well does the slot become free.

I keep the waiting requests as indices in a first-in, first-out queue. Interrupting the running effect would be shorter, but it would cut off an animation the player is watching and perhaps leave its item half way through. Playing several at once would need more than one openItem, and that field is public and built around a single running effect. A queue leaves the meaning of the slot alone and only changes what happens to a request that finds it occupied. Indices suit this better than item references, because PlayOpenEffect on the item takes the index too.

Starting an effect now happens from two places, the direct request and the moment the previous effect finishes, so the three statements that fill openItem, unhide it and play it move into one private method. A request that finds the slot free goes straight there and behaves as it does today, including the existing precondition that the index is a valid position in levelNormalItems.

That precondition needs more care for a request that has to wait. At present a bad index passed during a running effect is harmless, because the method returns before it reads the array. If I stored -1 blindly, the array access would throw later, inside Update, far from the call that caused it. The callers compute the argument as itemMark.itemID - 1, so an itemID of 0 would produce exactly that value. I therefore ignore an index outside the array when queueing, which keeps the harmless outcome of today. With the slot free, a bad index still fails immediately, as it does now.

Duplicates matter as well. Today, asking for item 3 again while item 3 plays does nothing, and a panel that refreshes itself may well rely on that, probably without anyone having thought about it. A plain queue would turn that repeat into a second showing. So I skip the request when the item at that index is the one already playing, or when the index is already waiting. Calling with 3, 3, 4, 4 in quick succession then plays item 3 once and item 4 once.

OpenLevelEnd needs a decision, because it has two kinds of caller. Update uses it when an effect has finished, and UIFbLevelPanel also calls it from outside on its current map. Today an outside call means that nothing is running any more, and I want that to stay true, so it must not start the next effect. It also has to empty the queue. With openItem null, Update would never reach the waiting entries, and they would sit there until some later request played and then dragged them along behind it. Moving on to the next item therefore belongs in Update, which calls OpenLevelEnd only when nothing is waiting.

Changing level raises the same problem of stale entries. Open already discards an unfinished effect by setting openItem to null before InitNewLevel. The indices refer to positions in a pool of items that is linked again for each level, so an entry from the previous level would play on the wrong stage. Calling OpenLevelEnd at that point clears the slot exactly as before and the queue with it.

Close is slightly different. It unlinks the items through ClearLinkMark but does not touch openItem, and I leave that as it is, since stopping the running effect there is a separate question. What I must prevent is a waiting request starting on an item that no longer has a mark, so Close empties only the queue.

A test should pin down the order first: request 3, 4 and 5 during one effect and check that openItem steps through them and ends as null. It should also cover the repeated request, an index of -1 and one equal to the array length while an effect is playing, and the three ways of discarding: OpenLevelEnd, Open and Close. After each of those, a single new request should play alone. The ordinary case, one request with nothing running, should show the same calls on the item as it does now.

@@ -41,9 +41,15 @@
 
     /// <summary>
     /// Holds the item whose unlock effect is running. While it is non-null and still playing,
-    /// OpenLevelStart does nothing.
+    /// OpenLevelStart leaves it alone and keeps the new request for later.
     /// </summary>
     public FbLevelNormalItem openItem;                              // 开启的节点
+
+    /// <summary>
+    /// Positions in levelNormalItems whose unlock effects wait for openItem to finish, in the
+    /// order they were requested.
+    /// </summary>
+    private Queue<int> pendingOpenIndices = new Queue<int>();       // 等待开启的节点
 
     void Awake()
     {
@@ -65,10 +71,36 @@
         if (instance == null)
             instance = this;
 
-        // A second request while the current effect is still playing is dropped, not queued.
+        // A request made while another effect is still playing waits for its turn.
         if (openItem != null && openItem.isPlayingOpenEffect)
-            return;
-
+        {
+            QueueOpenLevel(index);
+            return;
+        }
+
+        StartOpenEffect(index);
+    }
+    //----------------------------------------------------------
+    // 特效播放中，记录等待开启的节点
+    //----------------------------------------------------------
+    private void QueueOpenLevel(int index)
+    {
+        // An index without an item is ignored here. Once queued, it would only fail later, in
+        // Update.
+        if (index < 0 || index >= levelNormalItems.Length)
+            return;
+
+        // The item already playing and items already waiting are not played a second time.
+        if (levelNormalItems[index] == openItem || pendingOpenIndices.Contains(index))
+            return;
+
+        pendingOpenIndices.Enqueue(index);
+    }
+    //----------------------------------------------------------
+    // 播放指定节点的开启特效
+    //----------------------------------------------------------
+    private void StartOpenEffect(int index)
+    {
         // Precondition: index must be a valid position in levelNormalItems.
         openItem = levelNormalItems[index];
         openItem.Hide(false);
@@ -80,15 +112,21 @@
     public void OpenLevelEnd()
     {
         openItem = null;
+        // Ending the effect also gives up the requests behind it. Left in place, they would play
+        // after some later, unrelated request.
+        pendingOpenIndices.Clear();
     }
 
     void Update()
     {
         // UpdateOpenEffect advances the effect by the frame time and returns true when it has
-        // finished. OpenLevelEnd then frees the slot.
+        // finished. The next waiting item then takes the slot, or OpenLevelEnd frees it.
         if (openItem != null && openItem.UpdateOpenEffect(Time.deltaTime))
         {
-            OpenLevelEnd();
+            if (pendingOpenIndices.Count > 0)
+                StartOpenEffect(pendingOpenIndices.Dequeue());
+            else
+                OpenLevelEnd();
         }
     }
 
@@ -118,8 +156,8 @@
             return;
         }
         
-        // Drops any unlock effect left unfinished from the previous level.
-        openItem = null;
+        // Drops any unlock effect left unfinished from the previous level, and those still waiting.
+        OpenLevelEnd();
         InitNewLevel(level);
         // Linking must come before myLevelMark.Open, because Open builds road points from each
         // item mark's linked item.
@@ -155,6 +193,8 @@
         }
         myLevelMark.Close();
         myLevelMark = null;
+        // The items lose their marks below, so no waiting unlock effect may start on them.
+        pendingOpenIndices.Clear();
         ClearLinkMark();
     }
 
